When Invoke-GetTier1ForwardingTable runs against several server connections, each piped Tier1Id waits for one server's full reply before the next server is asked, so the time per id is the sum of all the servers' response times. With long id lists and several connections, that wait dominates the run.

Make the time per id depend on the slowest server. Replies must still come out id by id in connection order, and a failing server must raise the same exception at the same point. It is acceptable that later servers have already been asked when an earlier one fails or the pipeline stops early.

ProcessRecord is the hot path here. It runs once for every piped Tier1Id, and inside it a plain foreach walks _resolvedServers and hands each connection to ProcessSingleServer, which makes the blocking GetTier1ForwardingTable call and writes the result before returning. Nothing overlaps, so the second server is idle while the first one answers, and the pipeline thread does little but wait.

The cost is easy to put in numbers. Suppose connection A takes 300 ms to answer and B takes 200 ms; these are assumed figures. For one id the present loop needs about 500 ms, and for a hundred ids about 50 seconds. If both servers are asked together, one id needs about 300 ms and a hundred ids about 30 seconds. With more connections the gap widens, because the present time is a sum and the wanted time is a maximum.

The header comment says a fresh API object is built for every call, and keeping one per connection is the other saving the code suggests. I leave that alone. Building an object is probably small next to a network round trip, and holding on to it would also pin whatever GetClient returned at the start, which could matter if a connection renews its client during a long pipeline. The waiting is the real expense, so that is what I go after.

I also consider overlapping the ids themselves. That would mean buffering replies across ProcessRecord calls and flushing them at the end, while Cursor, PageSize and the rest can be bound by property name and so differ from one record to the next. It would also hold back output that a downstream command could already be consuming. Keeping the overlap within a single id avoids all of this: when ProcessRecord returns normally, every reply for that id is written, and the parameters do not change while the calls are reading them.

WriteObject may only be called from the pipeline thread, so the method that does the call can no longer write. It returns a RoutingTableListResult instead, the type the cmdlet already declares as its output, and ProcessRecord does all the writing. Since the method is private, I rename it to QuerySingleServer so that the name says what it now does.

The pipeline thread would otherwise sit idle, so it takes the first server itself while the later ones run on other threads. The first reply is then written as soon as it arrives, just as today, and the others follow in array order. If B answers before A, B's reply simply waits in its task. For the threads I use LongRunning tasks on the default scheduler. These calls block, and with many connections the ordinary thread pool could be slow to supply enough threads, which would bring back part of the queueing I am trying to remove.

Exceptions need care, because callers may catch particular types. Reading Result or calling Wait on a failed task would wrap the error in an AggregateException, so I go through GetAwaiter().GetResult(), which rethrows the original. I also keep GetClient and GetConfigucation inside the task body. If B's client cannot be obtained, today A's reply is written first and then the error surfaces; fetching the clients up front would lose A's reply. With the whole of B's work in its task, the failure stays there until the loop reaches it.

Take A and B where A throws. Under the present loop the exception leaves ProcessRecord and B is never asked. Under the new code the same exception leaves ProcessRecord and nothing from B is written, but B has already received its request. The same holds when something downstream, such as Select-Object -First 1, stops the pipeline after A's reply. The operation only reads a table, so the extra request should do no harm, but a caller watching server traffic can notice it, and the task accepts that openly. I do not wait for the abandoned call, since that would only delay the error.

One input deserves to stay sequential. Server accepts an array without checking it for repeats, so a script can pass the same connection twice, and the global list could hold a duplicate as well. Two simultaneous calls would then go through one connection, and I have no proof that its client tolerates that. BeginProcessing therefore compares the distinct count with the length. For A, A that is 1 against 2, so the cmdlet keeps the one-by-one loop and still writes two replies. For A, B it is 2 against 2 and the calls overlap. A single connection also takes the plain loop, so the common case starts no thread at all.

That check covers repeated connections, not two different connection objects that share a client underneath. Each connection probably owns its client, but that still has to be confirmed in the connection class. It is also worth checking that nothing in the client, a certificate callback for instance, relies on running on the pipeline thread.

The comments have to follow the behaviour. The header describes ProcessRecord handing connections over one at a time, and the summary on ProcessRecord says the servers are visited in array order; after this, the order describes the output and no longer the moment of asking. The Server parameter deserves a short summary too, because, when it is bound, the order of that array is now the only thing that decides the order of replies within an id.

A test should use fake connections whose calls can be held open. It should pin that B is asked while A is still blocked, that A's reply comes out first even when B finishes earlier, and that the second id is not sent until both replies to the first are written. It should also check that a failure in B arrives unwrapped after A's reply, and that a repeated connection never sees two calls at once.

@@ -2,13 +2,17 @@
  * Sends the GetTier1ForwardingTable request to each selected server connection and writes each
  * reply to the pipeline. The connections are fixed once in BeginProcessing: Server is used when
  * bound, and otherwise the session's global connection list is copied. If neither yields a
- * connection, the command is aborted. ProcessRecord then hands each stored connection to
- * ProcessSingleServer, which builds a fresh API object from that connection's client and
- * configuration and makes the call.
+ * connection, the command is aborted. For each piped id, ProcessRecord asks all stored connections
+ * at the same time and writes the replies in connection order; a selection that repeats a
+ * connection is asked one by one. QuerySingleServer does the work for one connection: it builds
+ * a fresh API object from that connection's client and configuration, makes the call and returns
+ * the reply.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,6 +25,12 @@
 public class InvokeGetTier1ForwardingTable : PSCmdlet {
 
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// True when there are several connections and none is repeated. A repeated connection would
+        /// otherwise have to serve two calls at once.
+        /// </summary>
+        private bool _askServersTogether;
 
         /// <summary>
         /// Bound from the piped value itself. Each piped id triggers one ProcessRecord, and so one
@@ -63,6 +73,10 @@
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory=false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public string SortBy {get; set;}
 
+        /// <summary>
+        /// The order of this array is the order of the replies for each id, whichever server
+        /// answers first.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {get; set;}
@@ -84,21 +98,63 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The servers are fixed from here on, so this is decided once and not per piped id.
+            _askServersTogether = _resolvedServers.Length > 1
+                && _resolvedServers.Distinct().Count() == _resolvedServers.Length;
         }
 
         /// <summary>
         /// For example, two connections and two piped Tier1Id values give four calls. They run id
-        /// by id, with the servers visited in array order.
+        /// by id: both servers are asked about the first id together, and the second id is only
+        /// taken up once both replies to the first are written. Replies keep the array order.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            if (!_askServersTogether)
             {
-                ProcessSingleServer(server);
+                foreach(IServerConnection server in _resolvedServers)
+                {
+                    WriteObject(QuerySingleServer(server));
+                }
+                return;
+            }
+
+            var laterCalls = StartLaterServers();
+
+            // This thread would only wait otherwise, so it makes the first server's call itself.
+            WriteObject(QuerySingleServer(_resolvedServers[0]));
+
+            foreach(Task<RoutingTableListResult> call in laterCalls)
+            {
+                // GetResult rethrows the call's own exception, where Wait or Result would wrap it
+                // in an AggregateException.
+                WriteObject(call.GetAwaiter().GetResult());
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Starts the call for every server but the first. A failure stays in its task until
+        /// ProcessRecord reaches it, so the replies of earlier servers are still written first.
+        /// </summary>
+        private List<Task<RoutingTableListResult>> StartLaterServers()
+        {
+            var calls = new List<Task<RoutingTableListResult>>();
+            foreach(IServerConnection server in _resolvedServers.Skip(1))
+            {
+                // The call blocks, so LongRunning asks for a thread of its own instead of making
+                // many servers queue for the thread pool.
+                calls.Add(Task<RoutingTableListResult>.Factory.StartNew(
+                    () => QuerySingleServer(server),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default));
+            }
+            return calls;
+        }
+
+        // Runs off the pipeline thread for later servers, so it must not call WriteObject.
+        private RoutingTableListResult QuerySingleServer(IServerConnection server)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
@@ -108,7 +164,7 @@
             // compile but send each value in the other's place. The order follows the declared
             // Position values.
             var result = srv.GetTier1ForwardingTable(Tier1Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
-            WriteObject(result);
+            return result;
         }
 }
 }
